A toolpath's calculation info gives its length and time only as separate G0 and G1 portions, so anyone who wants the whole toolpath must add them up. Offer the overall length and overall time directly, and show both at the end of the text output.

G1Time is a plain settable property, and the type treats G0 and G1 as two independent portions for both length and time. Nothing next to it gives the sum, so each consumer who wants to know how long a toolpath runs or how far it travels has to do the addition and remember to include both portions. The text output has the same gap: it closes with Status and Value and never states an overall figure.

I add TotalLength and TotalTime as read-only properties computed on access. Storing them in the constructor would be the other obvious route, but G1Time has a public setter, so a stored sum would go stale as soon as someone assigned a new portion. Computing them also leaves the constructor's parameters alone, so existing construction calls need no change. The merging code compares ToolMergeIndex, FrameID and PartMergeIndex, and none of those comparisons involves the new members.

In ToString I put the totals after Value rather than beside the portions. Everything up to and including Value then keeps its wording and position, and the string still ends with a separator. Take a toolpath with G0Length 120.5, G1Length 879.5, G0Time 00:01:30 and G1Time 00:10:00. Today the text finishes with the Value field and a separator. With the change it continues with "TotalLength = 1000" and "TotalTime = 00:11:30", each followed by a separator. Code that compares the entire string would notice the two extra fields, which still has to be checked.

The sums do not look at Status, so a failed or skipped toolpath simply reports the sum of whatever portions it holds. Adding two TimeSpan values throws an OverflowException when the result is out of range, and ToString would now pass that on; real machining times are probably nowhere near that limit. A test should pin down both sums, check that TotalTime follows a later assignment to G1Time, and confirm that the two fields come after Value.

@@ -122,6 +122,22 @@
         /// </summary>
         public TimeSpan G1Time
         { get; set; }
+
+        /// <summary>
+        /// length of whole toolpath (G0 and G1 portions) in mm
+        /// </summary>
+        public double TotalLength
+        {
+            get { return this.G0Length + this.G1Length; }
+        }
+
+        /// <summary>
+        /// time of whole toolpath (G0 and G1 portions) in time span
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return this.G0Time + this.G1Time; }
+        }
 
         /// <summary>
         /// status of calculation
@@ -231,6 +247,10 @@
             result.Append("\t|\t");
             result.Append("Value = "); result.Append(this.Value.ToString());
             result.Append("\t|\t");
+            result.Append("TotalLength = "); result.Append(this.TotalLength.ToString());
+            result.Append("\t|\t");
+            result.Append("TotalTime = "); result.Append(this.TotalTime.ToString());
+            result.Append("\t|\t");
             return result.ToString();
         }
         #endregion
